Taking the pixel data of a single frame from a stream-backed image only works when the frames are requested strictly as 1, 2, 3 and so on from the same codec. Asking a fresh codec for frame 3 crashes, and skipping or repeating a frame gives windows that are linked wrongly. We need any frame to be obtainable on its own, in any order, and more than once, with the same byte range and neighbours a full split gives it. A frame number outside the image should fail with a clear message. In-order splitting must behave as it does today.

The stream branch of SetFramePixelData builds windows over one sequential source, and each window is told about the one before it and the one after it. The codec remembers only two of them, in the predecessor and successor fields. Whatever the previous call left there decides what the current call hands out, and the frame number itself is used only to spot the first and last frame and to compute the byte offset.

That arrangement holds only if the calls arrive as 1, 2, up to nrFrames. The comment in the branch says so openly, and the inner loop of CompositeToFrames satisfies it. The method is public, though, and I know of an export job that creates its own codec and passes a frame number of its choosing. Nothing in the signature warns such a caller that the frame number is really a position in a conversation.

Take frameSize 1000, nrFrames 5 and a fresh codec asked for frame 3. The number is neither 1 nor 5, so the middle case runs: window takes successor, which is still null, a new successor is created, and window.Init is called on null. The result is a NullReferenceException. Frame 5 on a fresh codec ends the same way through the last-frame case. Only frame 1 works.

Skipping is quieter and arguably worse. With the same sizes, asking for frame 1 and then frame 3 gives frame 3 the window that was created ahead for frame 2. It is initialised at offset 2000 and linked directly after the window that covers bytes 0 to 999. No window stands for bytes 1000 to 1999, so the chain has a hole the window implementation cannot know about. Repeating a frame has a similar effect: 1, 2, 2 initialises the window meant for frame 3 at offset 1000.

The cause is that the chain's state is not indexed by frame. I want an object that owns the windows of one source by position, knows how many are linked already, and can extend itself up to whichever frame is requested. SetFramePixelData then asks for the window of frame N, and the order of the calls stops mattering.

The tempting small fix is to create a lone window with a null predecessor whenever successor is null. I decide against it. In today's code, unless an earlier call has failed, a null predecessor is only ever passed for offset 0, so a window starting at 2000 with nothing before it is a state that never occurs now in a run of successful calls. A sequential source has to get past the earlier bytes somehow, and the predecessor link is probably what the window relies on for that. I prefer not to invent a combination that the window type may not support.

Instead the chain links every window from frame 1 up to the requested one, exactly as a sequential pass does. For frame 3 of 5 on a fresh codec, it initialises windows at offsets 0, 1000 and 2000, creates the window for frame 4 ahead of time as the third one's successor, and returns the third. Its predecessor covers 1000 to 1999. These are the arguments that a full split passes for that frame, so the window type sees nothing new.

I also consider linking all nrFrames windows at the first request. It is simpler to explain, but it makes a caller who wants frame 1 of a long series pay for every window. Extending on demand keeps an in-order split creating and initialising windows in the present sequence: two are created at frame 1, one more at each middle frame, and none at the last. The cost that remains is that frame N alone needs N windows linked, which is inherent in keeping the predecessor links intact.

Reuse needs a careful rule. Today frame 1 always begins a new chain, so a codec can be used for the same image twice and hand out fresh windows the second time. Returning the earlier window again would be risky, since its holder may have read or released it. So the chain records which frames it has handed out, and a request for one of those starts a new chain. The second pass over an image then restarts at frame 1 just as it does now, and 1, 2, 2 gives the last request a new window at 1000 with a proper predecessor.

That rule also lets late requests for earlier frames join the existing chain. For three frames requested as 3, 1, 2, the first call links all three, and the next two calls take the windows at 0 and 1000 that are already linked to the third. If frame 1 restarted unconditionally, the same source would carry two competing chains after such a sequence, which is what I want to avoid.

A chain is valid only for the source it was built on, so I compare the bulk data by reference along with the frame size and the number of frames. Any difference starts a new chain. A caller who passes a different wrapper object for each frame gets a new chain each time, with the right offset and complete links, at the cost of extra windows. Once every frame has been handed out, no further request can be served from that chain, so the codec drops it and does not keep the source referenced. CompositeToFrames still clears the field before its frame loop, which covers an earlier split that stopped partway.

Indexing by frame forces an answer for numbers outside the image. Frame 0 or frame 6 of 5 currently lands in the middle case and either crashes or receives a window that belongs to another frame. I reject both with ThrowFailException and a message that gives the frame number and the frame count. I keep this check inside the stream path. Other kinds of pixel data are served by other branches, and changing what those accept is not part of this need.

One thing still has to be checked in the window implementation: how it treats windows that are linked but never given to a frame object. With a lone request for frame 3, the first two are in that position. Someone reading frame 3 first after a full split probably exercises the same path, but there the earlier windows have owners that can release them. The window created ahead without being initialised is not new, because a request for frame 1 alone already leaves one behind.

Tests should use a recording window created through the broker and pin the Init arguments. An in-order pass over three frames of size 1000 should give offsets 0, 1000 and 2000 with the neighbours it has now, and a single-frame image should get null on both sides. Then come frame 3 of 5 on a fresh codec, the order 3, 1, 2 sharing one chain, 1 followed by 3, a repeated frame 2 getting a different window at the same offset, and a switch to another source midway. Frames 0 and 6 of 5 should raise FailException without creating any window.

@@ -5,7 +5,9 @@
  * find the composite attribute to copy, slice or index. FramesToComposite goes the other way: it
  * collects per-frame pixel bulk data and functional group items, and writes frame scalars back
  * into per-frame composite arrays. Spectroscopy objects are also routed through a voxel codec, and
- * the result list then holds the voxel list followed by the frame list.
+ * the result list then holds the voxel list followed by the frame list. Pixel data that is only
+ * available as a stream is cut into linked windows, one per frame; SetFramePixelData can be asked
+ * for these frames in any order.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,8 @@
     /// <summary>QA
     /// Is the class definition for the Frame Access module.
     /// <para>Responsibility for DORLELIOFrameCodec:
-    /// To Split the composite to frames and frames to composite
+    /// To Split the composite to frames and frames to composite,
+    /// and to supply the pixel data of any single frame on request.
     /// Need to know : DataAccess.
     /// Collaborators: RWCoordination. 
     /// QA</para>
@@ -80,14 +83,9 @@
         private Broker contextBroker;
 
         /// <summary>
-        /// previous window in case of stream.
-        /// </summary>
-        private IBulkDataWindowStream predecessor;
-
-        /// <summary>
-        /// Next window in case of stream.
-        /// </summary>
-        private IBulkDataWindowStream successor;
+        /// Linked frame windows in case of stream; null when no chain is in use.
+        /// </summary>
+        private FrameWindowChain streamWindows;
 
         /// <summary>
         /// context is DORLELIO_DICOM
@@ -192,8 +190,8 @@
         /// </summary>
         public DORLELIOFrameCodec()
         {
-            // Context used to obtain the broker while splitting, for frame objects and stream
-            // windows.
+            // Context used to obtain the broker for frame objects while splitting, and for stream
+            // windows whenever the pixel data of a frame is set.
             this.brokerContextForDorlelio = "DORLELIO_DICOM";
             // Context used by FramesToComposite to create the reassembled sequence items and bulk
             // vectors.
@@ -265,10 +263,9 @@
             // broker when no factory is supplied.
             this.contextBroker = Broker.GetBroker(this.brokerContextForDorlelio);
 
-            // Clears the stream window chain left by an earlier split, so SetFramePixelData starts
-            // a new chain at frame 1.
-            predecessor = null;
-            successor = null;
+            // Drops a stream window chain left by an earlier split or by single frame requests, so
+            // the frames of this split are all linked in one new chain.
+            this.streamWindows = null;
 
             IDataObjectTypeDefinition frameObjectTypeDefinition = null;
 
@@ -599,10 +596,11 @@
 
         /// <summary>QA
         /// This method saves the frames.
+        /// Frames may be requested in any order, and a single frame may be requested on its own.
         /// </summary>
         /// <param name="frameObject">frameObject</param>
         /// <param name="frameSize">size of the frame</param>
-        /// <param name="frameNr">frame number which is set</param>
+        /// <param name="frameNr">frame number which is set, the first frame being 1</param>
         /// <param name="nrFrames">number of frames which will be set as maximum number of frame</param>
         /// <param name="bulkData">bulk contain pixel data</param>
         /// QA
@@ -666,49 +664,10 @@
             }
             else if (bulkData is IBulkDataStreamAccess)
             {
-                // Stream windows are chained in frame order through predecessor and successor, so
-                // frames must arrive as 1, 2, ..., nrFrames, as the inner loop of
-                // CompositeToFrames delivers them.
-                IBulkDataWindowStream window = null;
-
-                // Frame 1 starts a chain; with 3 frames, frame 1 creates W1 and S, frame 2 takes S
-                // and creates T, and frame 3 takes T and clears successor.
-                if (frameNr == 1)
-                {
-                    predecessor = null;
-                    window = (IBulkDataWindowStream)Broker.GetBroker("DORLELIO_DICOM").CreateInstance("IBulkDataWindowStream");
-                    // A single frame has no successor, and the earlier frameNr == 1 test keeps it
-                    // from reaching the last-frame branch.
-                    if (nrFrames > 1)
-                    {
-                        successor = (IBulkDataWindowStream)Broker.GetBroker("DORLELIO_DICOM").CreateInstance("IBulkDataWindowStream");
-                    }
-                    else
-                    {
-                        successor = null;
-                    }
-                }
-                else if (frameNr == (uint)nrFrames)
-                {
-                    // The last frame uses the window pre-created by its predecessor and ends the
-                    // chain with a null successor.
-                    window = successor;
-                    successor = null;
-                }
-                else
-                {
-                    // A middle frame uses the window created by the previous call and creates the
-                    // next one ahead of time.
-                    window = successor;
-                    successor = (IBulkDataWindowStream)Broker.GetBroker("DORLELIO_DICOM").CreateInstance("IBulkDataWindowStream");
-                }
-
-                // Each window is linked to the one before it and the one after it, so its
-                // neighbours exist before its own initialisation.
-                window.Init((long)frameSize * (frameNr - 1), (long)frameSize, (IBulkDataStreamAccess)bulkData, false, predecessor, successor, false);
+                // Stream windows are linked to their neighbours; the chain looks after the links,
+                // so the frames need not arrive in order.
+                IBulkDataWindowStream window = this.GetStreamWindow(bulkData, frameSize, frameNr, nrFrames);
                 frameObject.SetAttributeValue(FramePixelDataTag, 21, 13, window);
-                // Remembered so the next frame's window links back to this one.
-                predecessor = window;
             }
         }
 
@@ -885,6 +844,39 @@
             DataItemsFactoryUtil.SetIUInt16Array(frame, IndexNumberVectorTag, frameVector);
         }
 
+        /// <summary>
+        /// Returns the stream window of one frame, from the current chain when that chain can still
+        /// supply the frame and from a new chain otherwise.
+        /// </summary>
+        private IBulkDataWindowStream GetStreamWindow(IBulkData bulkData, int frameSize, uint frameNr, int nrFrames)
+        {
+            if ((frameNr < 1) || (frameNr > nrFrames))
+            {
+                ThrowFailException("Frame number invalid frameNr=" + frameNr + " nrFrames=" + nrFrames);
+            }
+
+            int frameIndex = (int)frameNr - 1;
+
+            // Other pixel data, another layout or a frame that was already handed out needs a new
+            // chain; a second pass over the same image therefore gets windows of its own.
+            if ((this.streamWindows == null)
+                || !this.streamWindows.CanSupply(bulkData, frameSize, nrFrames, frameIndex))
+            {
+                this.streamWindows = new FrameWindowChain(bulkData, frameSize, nrFrames, this.brokerContextForDorlelio);
+            }
+
+            IBulkDataWindowStream window = this.streamWindows.HandOut(frameIndex);
+
+            // A chain without frames left cannot supply any later request, so the codec does not
+            // keep the pixel data referenced through it.
+            if (this.streamWindows.IsExhausted)
+            {
+                this.streamWindows = null;
+            }
+
+            return window;
+        }
+
         private IDataObject CreateFrameObject(IDataDictionary dictionary, string objectType,
                 IDataObjectFactory dataObjectFactory, string brokerAlias)
         {
@@ -916,5 +908,138 @@
         }
 
         #endregion
+
+        #region Stream window chain
+
+        /// <summary>
+        /// The windows over one pixel data stream, one per frame and each linked to the window
+        /// before and after it. Windows are linked from the first frame onwards, but only as far as
+        /// the frames requested so far.
+        /// </summary>
+        private sealed class FrameWindowChain
+        {
+            /// <summary>
+            /// Pixel data of all frames; also identifies the image this chain belongs to.
+            /// </summary>
+            private readonly IBulkData source;
+
+            /// <summary>
+            /// Size of one frame in the pixel data.
+            /// </summary>
+            private readonly int frameSize;
+
+            /// <summary>
+            /// Context of the broker that creates the windows.
+            /// </summary>
+            private readonly string brokerContext;
+
+            /// <summary>
+            /// Windows by zero-based frame index; entries are null until they are created.
+            /// </summary>
+            private readonly IBulkDataWindowStream[] windows;
+
+            /// <summary>
+            /// Tells by zero-based frame index which windows were given to a frame object.
+            /// </summary>
+            private readonly bool[] handedOut;
+
+            /// <summary>
+            /// Number of windows, counted from the first frame, that are initialised.
+            /// </summary>
+            private int linkedCount;
+
+            /// <summary>
+            /// Number of windows that were given to a frame object.
+            /// </summary>
+            private int handedOutCount;
+
+            /// <summary>
+            /// Initializes a chain without any windows; they are created on request.
+            /// </summary>
+            public FrameWindowChain(IBulkData source, int frameSize, int nrFrames, string brokerContext)
+            {
+                this.source = source;
+                this.frameSize = frameSize;
+                this.brokerContext = brokerContext;
+                this.windows = new IBulkDataWindowStream[nrFrames];
+                this.handedOut = new bool[nrFrames];
+            }
+
+            /// <summary>
+            /// True when every frame of the chain was handed out.
+            /// </summary>
+            public bool IsExhausted
+            {
+                get { return this.handedOutCount == this.windows.Length; }
+            }
+
+            /// <summary>
+            /// Tells whether this chain covers the given pixel data and layout and has not handed
+            /// out the given frame yet.
+            /// </summary>
+            public bool CanSupply(IBulkData bulkData, int size, int nrFrames, int frameIndex)
+            {
+                return Object.ReferenceEquals(this.source, bulkData)
+                    && (this.frameSize == size)
+                    && (this.windows.Length == nrFrames)
+                    && !this.handedOut[frameIndex];
+            }
+
+            /// <summary>
+            /// Returns the window of a frame, after linking all windows up to and including it.
+            /// </summary>
+            public IBulkDataWindowStream HandOut(int frameIndex)
+            {
+                // With 5 frames, a first request for index 2 links the windows 0, 1 and 2; a later
+                // request for index 1 finds its window ready.
+                while (this.linkedCount <= frameIndex)
+                {
+                    this.LinkNextWindow();
+                }
+
+                this.handedOut[frameIndex] = true;
+                this.handedOutCount++;
+                return this.windows[frameIndex];
+            }
+
+            /// <summary>
+            /// Initialises the first window that is not linked yet.
+            /// </summary>
+            private void LinkNextWindow()
+            {
+                int index = this.linkedCount;
+                IBulkDataWindowStream predecessor = null;
+                IBulkDataWindowStream successor = null;
+
+                if (index == 0)
+                {
+                    this.windows[0] = this.CreateWindow();
+                }
+                else
+                {
+                    // The window at index itself was created ahead when its predecessor was linked.
+                    predecessor = this.windows[index - 1];
+                }
+
+                // The last window ends the chain with a null successor.
+                if (index + 1 < this.windows.Length)
+                {
+                    successor = this.CreateWindow();
+                    this.windows[index + 1] = successor;
+                }
+
+                // Both neighbours exist before the window's own initialisation.
+                this.windows[index].Init((long)this.frameSize * index, (long)this.frameSize,
+                    (IBulkDataStreamAccess)this.source, false, predecessor, successor, false);
+                this.linkedCount++;
+            }
+
+            private IBulkDataWindowStream CreateWindow()
+            {
+                return (IBulkDataWindowStream)Broker.GetBroker(this.brokerContext).CreateInstance("IBulkDataWindowStream");
+            }
+        }
+
+        #endregion
     }
 }
